The blocking LabVIEW interface can discover the members and instances of a class, but it only reads values for members the caller names. To show a whole instance, or one setting across every instance of a class, each VI has to run its own discovery and then loop over single reads, matching values to ids by hand. Offer both reads as single blocking calls whose results are keyed by id. Existing implementations and callers must keep working untouched, and failures must still surface as exceptions. The member discovery comment should also stop implying that an instance is involved.

The interface has two halves that never meet. sDiscoverInstances and sDiscoverMembers each return a bare Int32 array of ids, and sGetValue takes one ClassId, one InstanceId and one MemberId and returns one WatbusAttributes. Nothing joins them, so the question an operator panel asks most naturally, what this function block holds right now, has no direct answer. The same goes for comparing one setting across all instances of a class.

That leaves the joining to each VI. A loop around a blocking call is not hard in a textual language, but in a block diagram it means wiring the same device type, zone, class, units and read type through every iteration, and then keeping the array of ids lined up with the array of results. If the two arrays drift apart, the panel shows a plausible number under the wrong member, which is worse than an error.

My first thought is to put two more methods on ILabVIEW itself. That is where someone would look, but WatbusConnection implements the interface, and it would stop compiling until it gained matching bodies. Any other implementation, a simulator for instance, would break in the same way. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and a library meant for LabVIEW is probably built against an older framework.

So I put the two reads in a static class beside the interface, LabVIEWReads, taking the ILabVIEW as the first argument. Everything they need is already in the contract: one discovery call and then sGetValue per id. They hold no state and touch no socket, so the link handling stays with whatever implements the interface. I leave them as plain static methods and not extension methods, because a VI would call them as statics either way, and the plain form asks nothing extra of the target framework.

The other candidate for the reading itself is sGetRandomAttributes, which takes many members at once and would probably mean fewer round trips. I decide against it for two reasons. Its parameters include eTemperatureUnits but no eReadType, so a caller could no longer choose what is read. It also returns a plain array, and its comment does not say how entries line up with the request, which is exactly the matching problem I want to remove. Single reads are slower, but each answer belongs to an id without any doubt. MaxRandomMembers therefore has no effect on how these calls ask for members, and its comment should say so.

For the result I choose a Dictionary keyed by int. The key is the member id when one instance is read, and the instance id when one member is read across the class. A bare array would again force the caller to keep the ids beside it, and I would have to check whether WatbusAttributes carries its own id before relying on that. A dictionary promises no order, so a panel that wants rows in a fixed sequence should sort the keys.

Take class 8, instance 3, where member discovery returns 1, 2 and 5. Today the VI calls sDiscoverMembers once, then sGetValue with MemberId 1, 2 and 5, and pairs up the three results itself. With sGetInstanceValues it makes one call and gets a dictionary with the keys 1, 2 and 5, each holding what sGetValue returned for that member. The traffic on the bus is the same four calls; only the bookkeeping moves.

Turned the other way, take member 4 of the same class, where instance discovery returns 0, 1 and 2. sGetMemberValues asks for member 4 of instance 0, then 1, then 2, and the result has the keys 0, 1 and 2. If discovery returns an empty array, the loop body never runs and the caller gets an empty dictionary, a sensible answer for a class with nothing in it. Whether an implementation could return null there still has to be checked; I would not hide that case, since it would be a fault in the discovery call.

Failures need a deliberate choice. The comment on sGetValue says that a failure is expected to surface as an exception and that the VI has to react to it. If the read of member 2 fails in the first example, the exception goes straight through and the value already read for member 1 is discarded. I prefer that to returning what was collected so far, because a dictionary with one key looks just like a complete read of a class with one member. The cost is that one unreadable member spoils the whole read, and a caller with such a class can still loop over sGetValue and choose its members.

These calls also block for longer than anything built on one read, since the time grows with the number of ids. I say so in the comments, so that nobody puts one in a fast loop without thinking. If discovery ever repeats an id, the indexer assignment reads it twice and keeps the later value, where Add would throw on the second one.

One comment gets in the way of explaining this. The summary of sDiscoverMembers says it returns the members of a given class and instance, yet the method takes only Type, ZoneId and ClassId. A reader of sGetInstanceValues would fairly wonder why InstanceId is not passed to discovery. I correct the summary and give both discovery methods a returns text that says where the ids can go next.

Tests can use a small fake ILabVIEW that records its calls. They should pin the keys and values for both directions, one discovery call per read, the unchanged passing of units and read type, an empty dictionary for an empty discovery, and an exception on the second read reaching the caller with no third read attempted. No signature in the interface changes, so existing callers need no new tests.

@@ -9,11 +9,14 @@
 	/// which are complex and require blocking for efficiency. Therefore, the socket state,
 	/// including the link layer, valid flag, closing operation and exceptional error state
 	/// are contained and updated from this class rather than the individual device.
+	/// The reads here work on members which the caller names. To read a whole instance, or one
+	/// member across a whole class, use LabVIEWReads, which is built on the calls below.
 	/// </summary>
 	public interface ILabVIEW
 	{
 		/// <summary>
-		/// Maximum number of members requested at a time in a random attribute read
+		/// Maximum number of members requested at a time in a random attribute read.
+		/// LabVIEWReads asks for one member at a time, whatever this is set to.
 		/// </summary>
 		int MaxRandomMembers { get; set; }
 		
@@ -56,13 +59,18 @@
 		/// <param name="Type">Device</param>
 		/// <param name="ZoneId">Device</param>
 		/// <param name="ClassId">To get instances from. This includes function block ids for Nikola.</param>
+		/// <returns>Instance ids of the class. Each can be passed to sGetValue as the InstanceId.
+		/// LabVIEWReads.sGetMemberValues reads one member from all of them.</returns>
 		Int32[] sDiscoverInstances(DeviceType Type, Int32 ZoneId, Int32 ClassId);
 		/// <summary>
-		/// Return all members of a given class and instance. This is inIn1, inIn2, ioHiLimit, ioLoLimit, ioInstanceName, etc.
+		/// Return all members of a given class. This is inIn1, inIn2, ioHiLimit, ioLoLimit, ioInstanceName, etc.
+		/// The list is per class, so there is no instance to pass.
 		/// </summary>
 		/// <param name="Type">Of device</param>
 		/// <param name="ZoneId">Of device</param>
 		/// <param name="ClassId">To get members from. This includes function block ids for Nikola.</param>
+		/// <returns>Member ids of the class. Each can be passed to sGetValue as the MemberId.
+		/// LabVIEWReads.sGetInstanceValues reads all of them from one instance.</returns>
 		Int32[] sDiscoverMembers(DeviceType Type, Int32 ZoneId, Int32 ClassId);
 		/// <summary>
 		/// Gets the name of a class for resolving.
@@ -76,7 +84,8 @@
 		/// Blocking read of one member, returned as a WatbusAttributes. The temperature units
 		/// choose the scale the value comes back in, and the read type chooses what is read. Like
 		/// the other blocking calls here, a failure is expected to surface as an exception, and the
-		/// VI then has to react to it as the Close summary describes.
+		/// VI then has to react to it as the Close summary describes. LabVIEWReads repeats this
+		/// call to cover a whole instance or a whole class, and lets the same exceptions through.
 		/// </summary>
 		WatbusAttributes sGetValue(DeviceType Type, Int32 ZoneId, Int32 ClassId, Int32 InstanceId, Int32 MemberId, eTemperatureUnits TemperatureUnits, eReadType ReadType);
 		/// <summary>
@@ -124,4 +133,55 @@
 		/// </summary>
 		WatbusAttributes[] sGetRandomAttributes(DeviceType Type, Int32 ZoneId, Int32[] Members, AttributeId[] Attributes, eTemperatureUnits TemperatureUnits);
 	}
+
+	/// <summary>
+	/// Blocking reads which discover what to read and then read all of it. They only use the
+	/// discovery and single member calls of ILabVIEW, so they work with anything implementing it.
+	/// Each call blocks for one discovery plus one read per id found, so expect a large class to
+	/// take a while. An exception from any of these ends the call and no partial result is returned.
+	/// </summary>
+	public static class LabVIEWReads
+	{
+		/// <summary>
+		/// Read every member of one instance.
+		/// </summary>
+		/// <param name="Connection">To discover and read through</param>
+		/// <param name="Type">Of device</param>
+		/// <param name="ZoneId">Of device</param>
+		/// <param name="ClassId">Of the instance. This includes function block ids for Nikola.</param>
+		/// <param name="InstanceId">To read the members of</param>
+		/// <param name="TemperatureUnits">Scale the values come back in</param>
+		/// <param name="ReadType">What is read from each member</param>
+		/// <returns>Values by member id. Empty if the class has no members.</returns>
+		public static Dictionary<int, WatbusAttributes> sGetInstanceValues(ILabVIEW Connection, DeviceType Type, Int32 ZoneId, Int32 ClassId, Int32 InstanceId, eTemperatureUnits TemperatureUnits, eReadType ReadType)
+		{
+			Dictionary<int, WatbusAttributes> values = new Dictionary<int, WatbusAttributes>();
+			foreach (Int32 memberId in Connection.sDiscoverMembers(Type, ZoneId, ClassId))
+			{
+				values[memberId] = Connection.sGetValue(Type, ZoneId, ClassId, InstanceId, memberId, TemperatureUnits, ReadType);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Read the same member from every instance of a class.
+		/// </summary>
+		/// <param name="Connection">To discover and read through</param>
+		/// <param name="Type">Of device</param>
+		/// <param name="ZoneId">Of device</param>
+		/// <param name="ClassId">To read the instances of. This includes function block ids for Nikola.</param>
+		/// <param name="MemberId">To read from each instance</param>
+		/// <param name="TemperatureUnits">Scale the values come back in</param>
+		/// <param name="ReadType">What is read from each instance</param>
+		/// <returns>Values by instance id. Empty if the class has no instances.</returns>
+		public static Dictionary<int, WatbusAttributes> sGetMemberValues(ILabVIEW Connection, DeviceType Type, Int32 ZoneId, Int32 ClassId, Int32 MemberId, eTemperatureUnits TemperatureUnits, eReadType ReadType)
+		{
+			Dictionary<int, WatbusAttributes> values = new Dictionary<int, WatbusAttributes>();
+			foreach (Int32 instanceId in Connection.sDiscoverInstances(Type, ZoneId, ClassId))
+			{
+				values[instanceId] = Connection.sGetValue(Type, ZoneId, ClassId, instanceId, MemberId, TemperatureUnits, ReadType);
+			}
+			return values;
+		}
+	}
 }
